Two of the built-in lining inclinations are special. The default one has null angles, and the horizontal/vertical one holds -1 and -2 where every other option holds radians. Code that receives a lining inclination can only tell them apart by knowing those conventions and repeating the bare numbers, and an unaware reader would take -1 for a real angle of about -57°.

Let callers ask a lining inclination directly whether it is the default or the horizontal/vertical option, and give the two direction values public names. Existing options, their names, their stored values and angle coercion must stay as they are.

The array of angles carries two kinds of information. For most options its entries are radians, but the horizontal/vertical factory puts -1d and -2d into the first and third slots, and there they are codes for a direction. The default factory goes further and passes null, so the absence of an array is itself a code. In this file both conventions live only in literals inside the two factories and in comments there and in the file header.

That is awkward for anyone who receives an instance from elsewhere. Nothing on the object says that -1 is not an angle. Read literally, -1 rad is about -57.3° and -2 rad about -114.6°, both plausible enough to slip through. The comment in the horizontal/vertical factory says the selector uses these values to recognise the option, so the selector probably has its own copy of the two numbers, which I still have to check.

The need is real beyond the selector. I know that the opening helper walks over the angles and passes each one to CoerceAngle, and that the lining configuration editor reads them by index. The properties provider asks whether the array is non-null and non-empty before using it. Each of these places meets the conventions in some form, so the class that defines them is the right one to answer the question.

I name the two codes as public constants, HorizontalAngle and VerticalAngle, and add two read-only properties, IsDefault and IsHorizontalVertical. The horizontal/vertical factory then builds its array from the constants, so the values written and the values recognised cannot drift apart inside this class. The array it returns is still -1, 0, -2, 0, and its name is put together by the same line as before.

An alternative is to recognise the options by Name. I reject that because the names come from resources: the default one uses a Default resource and the other is composed from two LiningAngle resources. They would probably differ between languages, and a project saved under one language could then fail the check under another. The angles carry the meaning independently of the text.

Another route is a separate kind field, set by the factories. The header comment says that an instance is serialized as its Name and Angles and rebuilt from the same two keys, so a third piece of state would either be lost on loading or require a change to the stored format. Deriving the answer from the array avoids both. It also means that an instance rebuilt from an existing project answers correctly as long as its array comes back as it was stored.

For IsHorizontalVertical I check the whole pattern: a non-null array of exactly four entries, with the horizontal value first, the vertical value third, and zeros in the second and fourth slots. Testing only for the presence of -1 would be too loose, since a custom set of radians may happen to contain it. The comparison is exact and has no tolerance, because these entries are codes written as exact literals; an angle of -1.001 is an angle and should not be mistaken for one of them.

Some concrete inputs show the difference. With the array -1, 0, -2, 0, a caller today has four numbers and must know what they mean; with the new members IsHorizontalVertical is true and IsDefault is false. With about 0.2618, 0, 0.2618, 0, the 15° alternating pattern, both are false. With null, IsDefault is true and IsHorizontalVertical is false without touching any element. An empty array makes both false, because only null marks the default option in the factory.

One ambiguity remains, and I accept it. Someone who really enters -1, 0, -2, 0 in radians gets an instance that reads as horizontal/vertical. That follows from the stored representation and cannot be resolved without changing it, which would put saved projects at risk. For the same reason the comment on the constants says that their values must not change. Being public constants, they are also compiled into other assemblies that use them, which is one more reason to treat them as fixed.

Both properties compute their answer on each read. That way they follow a newly assigned array as well as a change to an element of the current one, whereas a cached flag could go stale. The cost is that they raise no notification of their own, so a binding on IsDefault alone would not refresh when the angles are replaced. I state this in their documentation, so that a view needing live updates listens for Angles instead.

CoerceAngle needs no change in behaviour, but it deserves a remark, since the direction values can be handed to it like any other entry. It zeroes values within one degree of plus or minus π/2. The nearer of those for both codes is -π/2: -1 lies about 0.571 away and -2 about 0.429 away, far beyond the tolerance of roughly 0.01745. Both therefore come back unchanged, and saying so next to the existing examples saves the next reader the arithmetic.

A test should pin down that the default factory yields IsDefault true and IsHorizontalVertical false, and that the horizontal/vertical factory yields the reverse with an array of exactly -1, 0, -2, 0. It should also cover near misses: an empty array, a three-entry array, the two codes swapped, and a non-zero second entry, all of which must give false for both properties. Assigning null to Angles on a horizontal/vertical instance should flip both answers. Finally, CoerceAngle should return each constant unchanged, which protects the codes if the tolerance is ever widened.

@@ -3,6 +3,7 @@
  * and Angles as elements. The nested Activator rebuilds an instance through the constructor from
  * the same two keys. CreateDefaultOptions provides the built-in list: a default entry with null
  * angles, a horizontal/vertical entry using -1 and -2 entries, and six fixed four-angle patterns.
+ * IsDefault and IsHorizontalVertical tell these first two entries apart from sets of real angles.
  * CoerceAngle maps angles close to a quarter turn to zero.
  */
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Entry in Angles that stands for the horizontal direction and is not an angle in
+        /// radians. The value is part of saved projects and must not change.
+        /// </summary>
+        public const double HorizontalAngle = -1d;
+
+        /// <summary>
+        /// Entry in Angles that stands for the vertical direction and is not an angle in
+        /// radians. The value is part of saved projects and must not change.
+        /// </summary>
+        public const double VerticalAngle = -2d;
 
         private string _name;
         private double[] _angles;
@@ -94,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// True if this is the default option, which has null angles. An empty array does not
+        /// count as the default. The value is derived from Angles on each read and raises no
+        /// notification of its own, so listen for Angles instead.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _angles == null;
+            }
+        }
+
+        /// <summary>
+        /// True if the angles are exactly the pattern HorizontalAngle, 0, VerticalAngle, 0. The
+        /// name is not considered, because it is localized. The value is derived from Angles on
+        /// each read and raises no notification of its own, so listen for Angles instead.
+        /// </summary>
+        public bool IsHorizontalVertical
+        {
+            get
+            {
+                // The direction values are codes, not measurements, so they are compared
+                // without a tolerance.
+                return _angles != null
+                    && _angles.Length == 4
+                    && _angles[0] == HorizontalAngle
+                    && _angles[1] == 0
+                    && _angles[2] == VerticalAngle
+                    && _angles[3] == 0;
+            }
+        }
+
         public void Serialize(ISerializationData data)
         {
             data.Add(Name,
@@ -182,22 +228,22 @@
 
         public static LiningInclination CreateDefaultLiningInclination()
         {
-            // Null angles mark this entry as the default option, which the selector keeps out of
-            // the editor.
+            // Null angles mark this entry as the default option, which IsDefault reports and the
+            // selector keeps out of the editor.
             return new LiningInclination(LorsaRa.Common.Properties.Resources.Default,
                 null);
         }
 
         public static LiningInclination CreateHorizontalVerticalLiningInclination()
         {
-            // The -1 and -2 entries are the values the selector uses to recognise this built-in
-            // option.
+            // The selector uses the two direction values to recognise this built-in option.
+            // IsHorizontalVertical checks for the whole pattern, so keep both in step.
             return new LiningInclination($"{Resources.LiningAngle_Horizontal}, 0°, {Resources.LiningAngle_Vertical}, 0°",
                 new[]
                 {
-                    -1d,
-                    0,
-                    -2d,
+                    HorizontalAngle,
+                    0,
+                    VerticalAngle,
                     0
                 });
         }
@@ -205,7 +251,8 @@
         /// <summary>
         /// Angles within one degree (π/180 rad) of +π/2 or -π/2 become 0. For example, 1.56 is
         /// about 0.011 from π/2 and returns 0, while 1.5 is about 0.071 away and is returned
-        /// unchanged.
+        /// unchanged. HorizontalAngle and VerticalAngle are about 0.571 and 0.429 away from -π/2,
+        /// so these two direction values are returned unchanged as well.
         /// </summary>
         public static double CoerceAngle(double angle)
         {
